Once the energy discount funnel is shown, it cannot really be cancelled. Closing it early hides the speech bubble, but the touch wait keeps running. A later tap on the energy discount button still opens the discount popup from a funnel that is already gone. Hiding the funnel, or showing it again, should drop any earlier pending wait so that it no longer opens the popup.

Right now `Show` activates the scene, fires the fade-in trigger, and returns `AwaitTouchCommand(...).Execute()` chained through `Coroutines.ContinueWith` to a callback. That callback always does the same things: it sets `isTouchBlockerLoaded`, fires the fade-out, executes `ShowEnergyDiscountPopupCommand`, and calls `HideImmediately`. `HideImmediately` only deactivates the scene and, if the flag is set, clears it and sends the unblock command. Nothing stops the awaited coroutine, and the callback does not check whether the funnel is still wanted. A separate hide command calls `HideImmediately` from outside, so an early close is a real path. After an early close the coroutine is probably still waiting. A later touch on the button then opens the popup anyway.

Stopping the coroutine would be the obvious fix. But the controller holds no handle to it, because `Show` hands the enumerator back to the caller, which drives it. So I tag each `Show` with a generation number instead. `Show` takes `++showGeneration` and the callback captures it. `HideImmediately` bumps the counter. When the callback runs, it compares its captured value with the current one. If they differ, that show was cancelled or replaced. A plain bool "is showing" is not enough: hide followed by a fresh `Show` would set it true again, and the stale callback from the first show would pass the check.

The stale branch still has to deal with touch blocking. In today's flow a completed touch always ends with the unblock command, sent through `HideImmediately`. The blocker state after a completed `AwaitTouchCommand` is probably the same whether or not the funnel was cancelled. So the stale branch sends `UnblockTouchInFunnelCommand` directly and returns. It skips the fade-out, the popup and the flag, since the scene is already hidden. Input is then released exactly as it is today, and the only difference is that the popup does not appear. The callback's own call to `HideImmediately` bumps the counter after the check has already passed, so the normal path does not change.

For example, `Show` runs and `showGeneration` becomes 1. The hide command calls `HideImmediately`, which makes it 2. The user then taps the button. Today the callback sets the flag, triggers fade-out on an inactive animator, opens the discount popup, and unblocks. With the change it sees 1 against 2, sends only the unblock, and no popup appears. In the uninterrupted case, `Show` makes it 1, the touch comes, 1 equals 1, and the flow runs as before: popup, hide, unblock once.

A test should pin down three things. A hide before the touch means no popup and exactly one unblock after the later touch. Calling `Show` twice and then touching leaves only the second callback opening the popup. A plain show-and-touch still opens the popup once. The file header's description of `HideImmediately` also needs to mention that it cancels a pending wait.

@@ -2,7 +2,8 @@
  * Shows a funnel speech bubble that points at the energy discount button, waits for a touch there,
  * then opens the discount popup and hides itself. Init keeps the scene inactive with its text
  * ready, and Show runs the visible sequence. HideImmediately closes the scene, and it sends the
- * unblock-touch command only when the touch wait has completed.
+ * unblock-touch command only when the touch wait has completed. Hiding or showing again cancels
+ * any pending touch wait, so a later touch from an earlier Show no longer opens the popup.
  */
 using System.Collections;
 using TMPro;
@@ -28,6 +29,11 @@
         /// per completed Show, and not at all when the scene is hidden before any touch.
         /// </summary>
         private bool isTouchBlockerLoaded = false;
+        /// <summary>
+        /// Bumped by every Show and HideImmediately. A touch callback only opens the popup when its
+        /// captured value still matches, i.e. when the funnel was not hidden or re-shown meanwhile.
+        /// </summary>
+        private int showGeneration = 0;
 
         public override IEnumerator Init()
         {
@@ -38,6 +44,7 @@
 
         public IEnumerator Show()
         {
+            int generation = ++showGeneration;
             SceneRoot.gameObject.SetActive(true);
             SceneRoot.SpeechBubbleAnimator.SetTrigger(FadeIn);
             return Coroutines.Coroutines.ContinueWith(
@@ -45,6 +52,13 @@
                     FunnelConstants.EnergyDiscountButtonPivot, SceneBrowserController.SceneRoot.EnergyDiscountButton.animator).Execute(),
                 () =>
                 {
+                    if (generation != showGeneration)
+                    {
+                        // Hidden or re-shown while waiting: release the touch but skip the popup.
+                        InjectionFactory.Create<UnblockTouchInFunnelCommand>().Execute();
+                        return;
+                    }
+
                     isTouchBlockerLoaded = true;
                     SceneRoot.SpeechBubbleAnimator.SetTrigger(FadeOut);
                     InjectionFactory.Create<ShowEnergyDiscountPopupCommand>().Execute();
@@ -54,6 +68,7 @@
 
         public void HideImmediately()
         {
+            showGeneration++;
             SceneRoot.gameObject.SetActive(false);
 
             if (isTouchBlockerLoaded)
